The online check only knows the network ports that were enabled when the program started. A port enabled, readdressed or renamed later is missed until a restart, and a port switched off is still pinged and reported as offline. Each check should cover the ports enabled at that moment, using their present names, plus devices registered by code. A name that leaves the list this way should be reported once as disabled. Devices taken out by code must stay out, and if the port table cannot be read, the last known list should still be checked.

The device map is filled by InitIpList, which takes the enabled NetPort rows and hands each one to Insert. Its own comment says that it runs once, from the constructor, and that rows enabled later are only seen if something adds them through Insert. Since the object is a singleton, the map is frozen at whatever the table held on first use.

That matters most for the periodic check. PingJob calls CheckOnline, and the loop there walks ipList as it stands. Suppose the table starts with address A under DeviceID D1, and an operator later enables address B under D2 and disables A. Today every check still pings A and publishes Online or Offline for D1, and D2 never appears. After this change the next check publishes Disabled for D1 once, then pings only B and reports it as D2.

The cause is not just the missing reload. Everything lives in one dictionary, so a device that came from the table cannot be told apart from one that code registered. TaskHelper registers the sensor address through Insert with a fixed name, and a plain clear-and-reload would wipe that entry. Calling InitIpList again without clearing is no better: Insert ignores addresses already present, so new rows would arrive but disabled and renamed ones would never go away.

So I keep the two sources apart. portList holds what the table said on the last read and is replaced as a whole, while ipList holds only what Insert was given. The list to check is portList followed by those ipList entries whose address portList does not have. That keeps the order and precedence the constructor gives now, where rows go in first and a later Insert for the same address does not change the name.

The precedence has one consequence I accept on purpose. If code registers an address and a row for that address is enabled afterwards, the row's name takes over at the next check, and the registered name is reported as Disabled. A restart today ends with the same name in the map, because rows load before any caller can reach Insert. Letting a running program and a restarted one agree seems better than having the name depend on when the row was enabled.

The opposite case also needs care. Insert for an address that a row already covers does nothing at present. If I kept it that way, disabling the row would drop the address entirely even though code asked for it. Insert therefore remembers the name in ipList as a fallback: it has no effect while the row is enabled, and takes over when the row goes. A second Insert for the same address still does not replace the first name, and empty addresses are still ignored.

Remove is where a reload could quietly break a promise. Today a removed address stays gone until someone inserts it again. If the table is read at every check, an enabled row would bring it straight back. I record the address in removedIps when Remove takes it out of portList, and each refresh skips those addresses. Inserting it again puts it in ipList under the caller's new name, which is also what Remove followed by Insert gives today. Removing an address that no row had supplied is not recorded, so a row enabled for it later is still picked up.

A device that disappears from the list needs a last word. Otherwise whoever listens to the topic keeps the final Online or Offline message with nothing to correct it. DeviceStatusEnum already has Disabled and Publish already takes a status, so I use those and invent no message form. I leave the message argument out, so whatever default text Publish holds for that status applies. Remove stays silent, as it is now, because the comparison only covers names lost through a refresh.

I compare names, not addresses, to decide what is gone. If D1 moves from address A to address B, address A vanishes but D1 is still being checked, and calling it disabled would be wrong. Comparing by name gives nothing to report there, and the loop simply pings B for D1. If the row for A is renamed from D1 to D3, D1 is reported once and D3 is pinged. Two rows that share a DeviceID also behave: switching off one leaves the name in use, so nothing is announced.

The read can fail. In the constructor I leave an exception to travel to the caller, as it does now. During a check, the refresh has its own catch that logs and lets the loop go on with the previous list, since stale addresses are worth more than no check at all. The new dictionary is built completely before it replaces portList, so a failure halfway through the rows cannot leave half a list. One thing still has to be checked: if the data layer swallows a read error and returns an empty list, every port would look disabled.

The announcement is attempted once. The list is already swapped when Publish is called, so if that call throws, the error is logged, the remaining names of that run are not announced, and the next run no longer sees them as leaving. Keeping a queue of unsent names would cover this, but it adds state that has to be cleared when a device returns, and I do not think a rare lost message justifies it. Ping results are published on every run, so nothing else depends on it.

Threads need attention too. The check probably runs on a scheduler thread while other code may call Insert or Remove, and enumerating a Dictionary while it changes can throw. Now that the check itself replaces data, I guard all three collections with one lock and let the loop walk a copy from GetDevices. The table read and the pings stay outside that lock, so registering a device never waits on the database or on a slow address. The skip over removedIps happens inside it, so a Remove that lands during the read is still honoured.

Reading the table at every check costs one query per run. I considered a public reload method to be called when ports are saved, but that would depend on every editing screen remembering it, and it would miss changes made straight in the database. Next to one ping per device, a single query is small. The constructor keeps its own load, so the list is ready before the first check and a broken table still shows up at the same moment.

Tests should pin down the list and the announcements. Enabling a row between two checks makes it appear, and disabling one gives exactly one Disabled message and no further pings. Changing only the address gives no Disabled message. A removed address stays out although its row is enabled, a registered sensor survives every refresh, and a throwing read leaves the earlier list in use. A row with an empty IP is skipped, and of two enabled rows sharing an IP the first gives the name, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Keeps a map from network device IP to device ID, loaded from enabled NetPort rows when the
- * singleton is first created, and publishes device status as JSON over MQTT. CheckOnline pings
- * every mapped IP and publishes one Online or Offline message per device. Publish sends a single
+ * Keeps a map from network device IP to device ID and publishes device status as JSON over MQTT.
+ * The map is the enabled NetPort rows plus the devices added through Insert. CheckOnline reads the
+ * rows again, publishes Disabled for each name that left the map with them, then pings every mapped
+ * IP and publishes one Online or Offline message per device. Publish sends a single
  * status for a named device, with a default text chosen from the status. Both publish to one topic
  * built from the station ID and lane number, and both return early when device-status upload is
  * off in SysOptions.
@@ -46,30 +47,57 @@
         SysOptions opt = SysOptions.Instance;
 
         /// <summary>
-        /// The map is keyed by IP. Its value becomes DeviceName in the published status, and only
-        /// the first name inserted for an IP is kept.
+        /// Devices from the enabled NetPort rows as of the last read, keyed by IP. The value becomes
+        /// DeviceName in the published status and wins over a name in ipList for the same IP.
+        /// </summary>
+        Dictionary<string, string> portList = new Dictionary<string, string>(); //(string IPString, string DeviceID)
+
+        /// <summary>
+        /// Devices added through Insert, keyed by IP. Only the first name inserted for an IP is kept.
         /// </summary>
         Dictionary<string, string> ipList = new Dictionary<string, string>(); //(string IPString, string DeviceID)
 
+        /// <summary>
+        /// IPs that Remove took out of portList. Their NetPort rows are skipped from then on.
+        /// </summary>
+        HashSet<string> removedIps = new HashSet<string>();
+
+        // Guards portList, ipList and removedIps.
+        readonly object _listLock = new object();
+
         private DeviceHelper()
         {
-            InitIpList();
+            portList = ReadPortList();
         }
 
         public void Insert(string ip, string name)
         {
-            // Empty IPs and IPs already present are ignored, so a second Insert with a new name
-            // does not replace the old one.
-            if (!ip.IsEmpty() && !ipList.ContainsKey(ip))
-            {
-                ipList.Add(ip, name);
+            // Empty IPs and IPs already inserted are ignored, so a second Insert with a new name
+            // does not replace the old one. While an enabled NetPort row has the same IP, the name
+            // is only held in reserve.
+            if (ip.IsEmpty())
+            {
+                return;
+            }
+
+            lock (_listLock)
+            {
+                if (!ipList.ContainsKey(ip))
+                {
+                    ipList.Add(ip, name);
+                }
             }
         }
 
         public void Remove(string ip)
         {
-            if (ipList.ContainsKey(ip))
-            {
+            lock (_listLock)
+            {
+                // Remembered, or the next read of NetPort would bring the device back.
+                if (portList.Remove(ip))
+                {
+                    removedIps.Add(ip);
+                }
                 ipList.Remove(ip);
             }
         }
@@ -89,7 +117,8 @@
                 {
                     return;
                 }
-                foreach (var ip in ipList)
+                UpdatePortList();
+                foreach (var ip in GetDevices())
                 {
                     var dm = new DeviceModel();
                     dm.DeviceName = ip.Value;
@@ -117,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the map up to date and publishes Disabled once for each name that left it. If the
+        /// rows cannot be read, the last known map stays in use.
+        /// </summary>
+        private void UpdatePortList()
+        {
+            try
+            {
+                foreach (var name in RefreshPortList())
+                {
+                    Publish(name, DeviceStatusEnum.Disabled);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("刷新设备列表出错：", ex);
+            }
+        }
+
         //仪表状态
         public void Sensor(WeighBridge model)
         {
@@ -176,15 +224,52 @@
             MqttBuilder.Instance.Publish("mqtt/" + opt.DordadorStationId + opt.LaneNum + "/DeviceStatus", Json.ToJson(data));
         }
 
-        private void InitIpList()
-        {
-            // Runs once, from the constructor, so NetPort rows enabled later are only seen if
-            // added through Insert.
+        /// <summary>
+        /// Copies the devices to check: NetPort devices first, then inserted ones with other IPs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDevices()
+        {
+            lock (_listLock)
+            {
+                return portList.Concat(ipList.Where(x => !portList.ContainsKey(x.Key))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces portList with the rows enabled now and returns the names no longer in the map.
+        /// </summary>
+        private List<string> RefreshPortList()
+        {
+            // Read before taking the lock, so Insert and Remove never wait for the table.
+            var latest = ReadPortList();
+            lock (_listLock)
+            {
+                foreach (var ip in removedIps)
+                {
+                    latest.Remove(ip);
+                }
+
+                // Names are compared, not IPs: a device that only changed its IP has not left.
+                var before = GetDevices().Select(x => x.Value).ToList();
+                portList = latest;
+                return before.Except(GetDevices().Select(x => x.Value)).ToList();
+            }
+        }
+
+        private Dictionary<string, string> ReadPortList()
+        {
+            // Rows with an empty IP are skipped, and the first enabled row for an IP gives the name.
+            var ports = new Dictionary<string, string>();
             var list = NetPortBLL.Instance.GetList().Where(x => x.Enble);
             foreach (var item in list)
             {
-                Insert(item.IP, item.DeviceID);
-            }
+                if (!item.IP.IsEmpty() && !ports.ContainsKey(item.IP))
+                {
+                    ports.Add(item.IP, item.DeviceID);
+                }
+            }
+
+            return ports;
         }
     }
 }
